An environment element subclass can override SetElt and receives the full parameter block, but it cannot use what it receives. Every value inside EnvironmentParameters is private and there is no way to fill one in, so an override can only pass the block on untouched or send an all-zero one. Subclasses and other callers should be able to read each of the eight values, change any one of them, and build a complete block from chosen values. What native code receives for a given block must stay exactly as it is, and existing overrides must keep compiling.

The environment element has one write path, SetElt, and that method is protected and virtual, so it is clearly meant as a point where a subclass can step in. It takes a single EnvironmentParameters argument. The struct itself is public, so the type can be named anywhere. Its fields, though, are all private, from ambientIntensity through fogVisibility, and the struct offers no constructor, property or method alongside them.

The consequence is that the extension point is hollow. An override gets a block and can do two things with it: hand it to the base method as it stands, or replace it with a default value in which everything is zero. It cannot look at the fog type to decide something, cannot nudge the fog start, and cannot assemble a block of its own. The only remaining routes are reflection or casting the address to a byte pointer, and neither is something a scene graph library should push onto its users.

A concrete case makes it plain. Suppose an override wants haze that starts at 5 and leaves everything else alone. Today it would try to assign fogStart on envParams, and that does not compile because the field is private to the struct. If it writes new EnvironmentParameters() instead, it gets fog type 0, which is NONE, a fog start of 0, a fog visibility of 0, and black or zero vectors for the rest. No sequence of ordinary statements reaches the haze block.

With accessors in place the same override sets FogType to FogTypes.HAZE and FogStart to 5f on its parameter and calls the base method. The block then holds 1 in the fog type slot and 5 in the fog start slot, and the other six values are exactly those that arrived. That is the behaviour I am after, and it needs nothing new on the native side.

The simplest alternative is to make the fields public. I decide against it because the fields are the wire format: the comment on the struct says their order and types define the bytes native code reads. Keeping them private and putting properties in front separates the public names from the layout, so the layout can stay documented as an internal contract. Properties with a plain getter and setter occupy no space in the struct, so the block keeps its size and every field keeps its offset.

Another option is an overload of SetElt that takes eight separate arguments. That would split the virtual method in two and raise the question of which one a subclass should override. SoGLEnvironmentElement already derives from this class, and there may well be further subclasses, so I leave the signature of SetElt alone. A separate managed class that is copied into the struct before the call would also work, but it would be a second description of the same eight values that someone has to keep in step with the first.

I do want a constructor as well as setters. Setters serve the override that changes one value; the constructor serves the caller who has all eight and wants the compiler to insist that none is forgotten. Its parameters follow the field order, which is easy to check by eye. It has to assign the fields directly rather than go through the properties, since older language versions do not allow a struct member to be used before every field is assigned. A struct keeps its default value regardless of this constructor, so existing code that writes new EnvironmentParameters() or default still compiles and still gets zeros.

Mutable structs have a known trap: changing a copy and expecting the original to change. Here the block arrives as a by-value parameter, which is a real variable, so setting a property on it works as the author expects, and passing it to the base method sends the changed copy. The caller's own block is not touched. That is worth saying in the comments on CallSetElt and SetElt, because once values can be changed somebody will ask whether the change leaks back. The same copying applies to the colours and the vector: reading FogColor gives a copy, so a changed colour has to be assigned back.

The ambientOcclusion field is an int, and its name suggests an on/off switch. It is tempting to expose it as a bool, and it is probably a native boolean. But nothing in these lines confirms that, and a bool property would quietly collapse any other non-zero value to 1 when an override reads it and writes it back. I expose it as an int and pass it through unchanged; a friendlier view can follow once the native meaning is checked.

For the same reason I do no range checks. The block is a carrier, and neither the constructor nor the setters know which intensities or visibilities the native element accepts. Rejecting or clamping something here would be a new rule that I cannot justify from the code. A negative fog start or a fog type outside 0 to 3 therefore goes through as given, just as it would from any block that native code fills in. The constructor comment states that nothing is checked so that nobody assumes otherwise.

The three state getters, GetAmbientColor, GetLightAttenuation and GetAmbientIntensity, have no documentation at the moment. Until now there was nothing on the write side to relate them to. Once the block has readable members, a short summary that names the corresponding member helps a subclass author who wants to start from what the state holds. The names differ slightly, since the getter says LightAttenuation while the field says attenuation, so the link is not entirely obvious. These are comments only; the getters' signatures and results are not involved.

A few existing comments also need to keep up. The description at the top of the file ends by saying that SetElt gives native code the address of a parameter block, and the struct comment warns about reordering fields. Both remain true, but the second should now say that the properties are the public way in and that they add nothing to the layout, because that is precisely the doubt a maintainer would have on seeing members appear in an interop struct. The enum comment is a good place to note that NONE is 0, so a default block means no fog.

Tests should pin down three things. First, the mapping: build a block from eight distinct values, say intensity 0.2, occlusion 1, FogTypes.SMOKE, fog start 5 and fog visibility 80 with two different colours and a vector, and read each property back. Distinct values matter because fogStart and fogVisibility are both floats and sit side by side, and the two colours share a type, so a swapped assignment would compile without complaint. Second, each setter should change only its own value.

Third, the layout: sizeof the struct in an unsafe context should equal the sum of its fields, which comes to 56 bytes if SbColor and SbVec3f are three floats each, as they probably are. A test subclass that overrides SetElt, changes FogStart and keeps the received block would cover the intended use, and the block the caller passed in should still hold its old fog start afterwards. A default block should read as zero throughout with FogTypes.NONE, which guards the callers who rely on it today.

@@ -5,7 +5,9 @@
  * Colour and vector results are marshalled from 12 bytes inside a try block whose finally keeps
  * the state alive. Writes go the other way: internal code calls CallSetElt, which dispatches to
  * the virtual SetElt so that a subclass override runs. SetElt then gives native code the address
- * of an EnvironmentParameters value.
+ * of an EnvironmentParameters value. An override can read and change that value through the
+ * struct's properties, or build a complete one with its constructor, before passing it to the
+ * base method.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -36,6 +38,8 @@
     /// <summary>
     /// SoEnvironmentElement is an element that manages scene parameters that affect lighting,
     /// fog, and other aspects of the environment.
+    /// A subclass that overrides SetElt receives these parameters as one EnvironmentParameters
+    /// value, whose properties it can read and set.
     /// </summary>
     public partial class SoEnvironmentElement : SoReplacedElement
     {
@@ -75,7 +79,8 @@
         }
         /// <summary>
         /// Internal entry to the protected SoEnvironmentElement.SetElt; because SetElt is virtual,
-        /// a subclass's override is what actually runs.
+        /// a subclass's override is what actually runs. The block is passed by value, so an
+        /// override that changes it leaves the caller's copy as it was.
         /// </summary>
         internal unsafe void CallSetElt(EnvironmentParameters envParams)
         {
@@ -109,6 +114,10 @@
             SoEnvironmentElement.NativeDerivedClassInit();
         }
         
+        /// <summary>
+        /// Reads the ambient colour from the state. The corresponding member of the block given
+        /// to SetElt is EnvironmentParameters.AmbientColor.
+        /// </summary>
         public static unsafe SbColor GetAmbientColor(SoState state)
         {
             if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
@@ -130,6 +139,10 @@
             return retval0;
         }
         
+        /// <summary>
+        /// Reads the light attenuation from the state. The corresponding member of the block
+        /// given to SetElt is EnvironmentParameters.Attenuation.
+        /// </summary>
         public static unsafe SbVec3f GetLightAttenuation(SoState state)
         {
             if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
@@ -148,6 +161,10 @@
             return retval0;
         }
                 
+        /// <summary>
+        /// Reads the ambient intensity from the state. The corresponding member of the block
+        /// given to SetElt is EnvironmentParameters.AmbientIntensity.
+        /// </summary>
         public static unsafe float GetAmbientIntensity(SoState state)
         {
             if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
@@ -161,7 +178,7 @@
         
         /// <summary>
         /// Explicit values 0 to 3 on an int-backed enum, so a value takes four bytes inside
-        /// EnvironmentParameters.
+        /// EnvironmentParameters. NONE is 0, so a block left at its default value has no fog.
         /// </summary>
         public enum FogTypes : int
         {
@@ -177,10 +194,13 @@
         /// <summary>
         /// Handed to native code by address in SetElt, so the field order and types define the
         /// bytes native code reads. C# structs use sequential layout by default, so reordering or
-        /// retyping these fields changes that block.
+        /// retyping these fields changes that block. The properties are the public way to the
+        /// fields; they take no space in the struct and leave the layout alone.
         /// </summary>
         public struct EnvironmentParameters
         {
+            // Native order. Each field has one property below, and the constructor takes its
+            // arguments in this same order.
             private float ambientIntensity;
             private SbColor ambientColor;
             private SbVec3f attenuation;
@@ -189,9 +209,102 @@
             private SbColor fogColor;
             private float fogStart;
             private float fogVisibility;
-        }
-
-
+
+            /// <summary>
+            /// Fills every field of the block. The values are stored as given; none of them is
+            /// checked or adjusted.
+            /// </summary>
+            public EnvironmentParameters(
+                float ambientIntensity,
+                SbColor ambientColor,
+                SbVec3f attenuation,
+                int ambientOcclusion,
+                FogTypes fogType,
+                SbColor fogColor,
+                float fogStart,
+                float fogVisibility)
+            {
+                this.ambientIntensity = ambientIntensity;
+                this.ambientColor = ambientColor;
+                this.attenuation = attenuation;
+                this.ambientOcclusion = ambientOcclusion;
+                this.fogType = fogType;
+                this.fogColor = fogColor;
+                this.fogStart = fogStart;
+                this.fogVisibility = fogVisibility;
+            }
+
+            /// <summary>Intensity of the ambient light.</summary>
+            public float AmbientIntensity
+            {
+                get { return this.ambientIntensity; }
+                set { this.ambientIntensity = value; }
+            }
+
+            /// <summary>
+            /// Colour of the ambient light. The getter returns a copy.
+            /// </summary>
+            public SbColor AmbientColor
+            {
+                get { return this.ambientColor; }
+                set { this.ambientColor = value; }
+            }
+
+            /// <summary>
+            /// Light attenuation. The getter returns a copy.
+            /// </summary>
+            public SbVec3f Attenuation
+            {
+                get { return this.attenuation; }
+                set { this.attenuation = value; }
+            }
+
+            /// <summary>
+            /// Ambient occlusion setting, passed through as the integer native code reads.
+            /// </summary>
+            public int AmbientOcclusion
+            {
+                get { return this.ambientOcclusion; }
+                set { this.ambientOcclusion = value; }
+            }
+
+            /// <summary>Kind of fog, FogTypes.NONE by default.</summary>
+            public FogTypes FogType
+            {
+                get { return this.fogType; }
+                set { this.fogType = value; }
+            }
+
+            /// <summary>
+            /// Colour of the fog. The getter returns a copy.
+            /// </summary>
+            public SbColor FogColor
+            {
+                get { return this.fogColor; }
+                set { this.fogColor = value; }
+            }
+
+            /// <summary>Start of the fog.</summary>
+            public float FogStart
+            {
+                get { return this.fogStart; }
+                set { this.fogStart = value; }
+            }
+
+            /// <summary>Visibility within the fog.</summary>
+            public float FogVisibility
+            {
+                get { return this.fogVisibility; }
+                set { this.fogVisibility = value; }
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the whole parameter block to the native element. An override may read envParams,
+        /// set any of its properties or build another block, and then call the base method with
+        /// the result; the caller's block is not affected.
+        /// </summary>
         protected virtual unsafe void SetElt(EnvironmentParameters envParams)
         {
             // envParams is a by-value parameter, so taking its address needs no pinning, and
